The achievement manager repeats the same save-entry lookup, `mData.SaveData[(int) index]`, in every progress and claim method. The "does this achievement have a level ready to claim" scan is buried inside the badge refresh. The badge toggle itself is a three-branch condition that only sets active to a true/false value. Reaching the manager through its own singleton instance adds more noise. The class should be simplified so each of these rules lives in one place and reads plainly. The size of a new save should be a named value rather than a bare 8. Behaviour, saved data and public names must stay exactly as they are.

Every operation in this manager begins by fetching the saved entry for an achievement. `AchievementAdd`, `AchievementSet` and `ClaimReward` each write `mData.SaveData[(int) index]` inline, and `AchievementSet` does it twice. `GetAchievementData` already exists and does exactly that, yet only outside code and `CheckNotification` use it. Because of this, the cast-and-index rule lives in four places. If the way entries are stored ever changes, each copy has to be found and changed the same way.

`CheckNotification` mixes two jobs. It first works out, for each configured record, the highest level whose requirement is met. It then turns "any such level above `ClaimedLevel`" into the badge state. The level scan is a nested loop with an else-break inside the inner loop, while the outer loop also has to break out early. The badge part then checks `noti && !activeSelf` before calling `SetActive(true)`, and separately `!noti` before calling `SetActive(false)`. Read carefully, that only ever sets the badge to the value of `noti`. The guard on `activeSelf` protects a call that Unity already treats as a no-op when the object is active.

There is also a self-reference. Inside its own instance method, `CheckNotification` calls `AchievementManager.instance.GetAchievementData`. Since the class derives from `Singleton<AchievementManager>`, the instance is probably always `this`, so the detour adds nothing. Calling the method directly removes the dependency on the singleton being wired up when `CheckNotification` runs.

My plan is to route every entry access through `GetAchievementData`. `AchievementAdd` becomes a single `GetAchievementData(index).CurrentPoint += num`. `AchievementSet` fetches the entry once into a local and compares and assigns on it. `ClaimReward` takes its entry from the same method. `GetAchievementData` keeps its signature and body, because other code reads entries through it; the achievement content view does so with an index, for example.

The record lookup `AchievementConfig.Record.Find(x => x.Index == index)` moves into a small private `GetRecord`. Only `ClaimReward` needs it today. Still, a named lookup pairs naturally with `GetAchievementData` and makes `ClaimReward` read as two fetches followed by the rule. `GetRecord` returns whatever `Find` returns, so a missing record still yields null exactly as before. The following `config.MaxLevel` access then fails the same way it does now. I am deliberately not adding a guard there, since that would change behaviour.

The level scan becomes a private static `GetClaimableLevel(record, data)`. It starts at `data.ClaimedLevel`, walks `j` from `ClaimedLevel` up to `MaxLevel` exclusive, and stops at the first requirement not met. I flip the test to `if (data.CurrentPoint < record.Requirement[j]) break;` followed by `claim_level = j + 1`. That is the exact negation of the current `>=` branch, so the result is identical. A private `HasClaimableReward` loops over `AchievementConfig.Record` and returns true as soon as one record's claimable level exceeds its `ClaimedLevel`. It returns false after the loop, which replaces the `noti` flag and the `break`. `CheckNotification` then shrinks to one `SetActive(HasClaimableReward())` call on the badge game object.

Here is a worked example. Take `ClaimedLevel` 1, `Requirement` [10, 50, 100], `MaxLevel` 3 and 60 points. The current loop checks j = 1 (60 ≥ 50, so claim_level becomes 2), then j = 2 (60 < 100, so it breaks). The result is 2, which beats 1, so the badge shows. The new helper checks j = 1, where 60 < 50 is false, so it sets 2. At j = 2, 60 < 100 is true, so it breaks and returns 2, and `HasClaimableReward` returns true. With 40 points instead, both versions stop at j = 1 and return 1, which does not beat 1. If no other record qualifies, both hide the badge.

The only difference on the badge side is the case where `noti` is true and the badge is already active. Today nothing is called; after the change `SetActive(true)` is called on an active object. Unity ignores that call and does not re-run enable callbacks, so the visible behaviour is the same. When `noti` is false, both versions call `SetActive(false)` unconditionally, as they do now.

The bare `8` in `SetData` gets the same treatment. The comment there already explains that the count is tied to casting `AchievementIndex` to int. That explanation belongs on a named constant, so I introduce `NEW_SAVE_ENTRY_COUNT` next to `mData`, move the comment onto it with its wording adjusted, and use it in the loop. The value stays 8. The serialized shape, `SaveData` plus `SAVE_VERSION`, is untouched, so existing saves load as before.

I considered one alternative: letting `ClaimReward` call `GetClaimableLevel` so it refuses claims whose requirement is not met. That would be a behaviour change rather than a refactor. Today `ClaimReward` only stops at `MaxLevel` and trusts the caller to check the requirement. Tightening that belongs to a separate decision, so I leave the claim rule as it is. Folding the badge test into `GetAchievementData` or caching the claimable state would also go beyond what is wanted.

Callers are unaffected. The ball skin manager still calls `AchievementSet` with a count, the chest still calls `AchievementAdd` with 1, and the content view still gets the same `AchievementData` object back. `CheckNotification` stays public with the same name, because `Init` calls it and other code probably does too. The new helpers are private, so no outside contract grows.

A test should pin down `GetClaimableLevel` on the worked values above (60 points giving 2, 40 giving 1). It should also cover a fully claimed record where `ClaimedLevel` equals `MaxLevel`: the loop does not run and the result equals `ClaimedLevel`, so no badge. A second check should confirm that `AchievementSet` with a lower value leaves `CurrentPoint` unchanged and does not touch the badge. A third should show that the badge ends active exactly when some record has a met, unclaimed requirement.

@@ -35,6 +35,10 @@
         
         private AchievementSaveData mData;
 
+        // A new save holds this many entries, reached by casting AchievementIndex to int, so an
+        // index of this value or more would fall outside the list.
+        private const int NEW_SAVE_ENTRY_COUNT = 8;
+
         public void LoadConfig()
         {
             AchievementConfig = Resources.Load<AchievementConfig>("Config/AchievementConfig");
@@ -54,9 +58,7 @@
                 //新建
                 mData = new AchievementSaveData();
                 mData.SaveData = new List<AchievementData>();
-                // A new save holds 8 entries, reached by casting AchievementIndex to int, so an
-                // index of 8 or more would fall outside the list.
-                for(int i = 0; i< 8; i++)
+                for(int i = 0; i < NEW_SAVE_ENTRY_COUNT; i++)
                 {
                     mData.SaveData.Add(new AchievementData());
                 }
@@ -82,7 +84,7 @@
 
         public void AchievementAdd(AchievementIndex index, long num)
         {
-            mData.SaveData[(int) index].CurrentPoint += num;
+            GetAchievementData(index).CurrentPoint += num;
             
             CheckNotification();
         }
@@ -91,20 +93,21 @@
         {
             // Only raises the stored value: with 50 stored, setting 30 leaves it at 50 and skips
             // the badge refresh.
-            if (mData.SaveData[(int) index].CurrentPoint > num)
+            AchievementData data = GetAchievementData(index);
+            if (data.CurrentPoint > num)
             {
                 return;
             }
             
-            mData.SaveData[(int) index].CurrentPoint = num;
+            data.CurrentPoint = num;
             
             CheckNotification();
         }
 
         public void ClaimReward(AchievementIndex index)
         {
-            AchievementData data = mData.SaveData[(int) index];
-            AchievementRecord config = AchievementConfig.Record.Find(x => x.Index == index);
+            AchievementData data = GetAchievementData(index);
+            AchievementRecord config = GetRecord(index);
             // Once MaxLevel rewards are claimed, further claims do nothing.
             if (data.ClaimedLevel >= config.MaxLevel)
             {
@@ -124,48 +127,50 @@
             return mData.SaveData[(int) index];
         }
 
-        public void CheckNotification()
+        private AchievementRecord GetRecord(AchievementIndex index)
         {
-            bool noti = false;
+            return AchievementConfig.Record.Find(x => x.Index == index);
+        }
+
+        /// <summary>
+        /// Checks requirements from the first unclaimed level upward and stops at the first one
+        /// not met. With ClaimedLevel 1, Requirement [10,50,100] and 60 points, level 2 passes and
+        /// level 3 fails, so the result is 2.
+        /// </summary>
+        private static int GetClaimableLevel(AchievementRecord record, AchievementData data)
+        {
+            int claim_level = data.ClaimedLevel;
+            for (int j = data.ClaimedLevel; j < record.MaxLevel; j++)
+            {
+                if (data.CurrentPoint < record.Requirement[j])
+                {
+                    break;
+                }
+                claim_level = j + 1;
+            }
+            return claim_level;
+        }
+
+        private bool HasClaimableReward()
+        {
             for (int i = 0; i < AchievementConfig.Record.Count; i++)
             {
                 AchievementRecord record = AchievementConfig.Record[i];
-                AchievementData data = AchievementManager.instance.GetAchievementData(record.Index);
-                
-                int claim_level = data.ClaimedLevel;
-                // Checks requirements from the first unclaimed level upward and stops at the first
-                // one not met. With ClaimedLevel 1, Requirement [10,50,100] and 60 points, level 2
-                // passes and level 3 fails, so claim_level becomes 2.
-                for (int j = data.ClaimedLevel; j < record.MaxLevel; j++)
+                AchievementData data = GetAchievementData(record.Index);
+                // One claimable achievement is enough to show the badge, so the scan ends there.
+                if (GetClaimableLevel(record, data) > data.ClaimedLevel)
                 {
-                    if (data.CurrentPoint >= record.Requirement[j])
-                    {
-                        claim_level = j + 1;
-                    }
-                    else
-                    {
-                        break;
-                    }
-                }
-
-                // One claimable achievement is enough to show the badge, so the scan ends there.
-                if (claim_level > data.ClaimedLevel)
-                {
-                    noti = true;
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
 
-            // The badge is activated only if it is hidden, and it is hidden whenever nothing can
-            // be claimed.
-            if (noti && !SingletonUI<MainMenu>.instance.AchievementNoti.gameObject.activeSelf)
-            {
-                SingletonUI<MainMenu>.instance.AchievementNoti.gameObject.SetActive(true);
-            }
-            else if(!noti)
-            {
-                SingletonUI<MainMenu>.instance.AchievementNoti.gameObject.SetActive(false);
-            }
+        public void CheckNotification()
+        {
+            // The badge is shown while some achievement has a level ready to claim and hidden
+            // whenever nothing can be claimed.
+            SingletonUI<MainMenu>.instance.AchievementNoti.gameObject.SetActive(HasClaimableReward());
         }
     }
 }
